OffPackageForm repeats the same logic in several places. The constructor has two copies of the Desktop\MM default-folder lookup. Each of the four model event handlers sets the visibility of all seven step controls line by line. ExportPackage and the Cancel handler each keep their own list of the four model event subscriptions. When a panel is added or an event is renamed, every copy has to be updated by hand, and a missed copy leaves two panels on screen at once or leaves a handler attached. I want each piece of logic to live in one place, with exactly the same visible behaviour.

The form shows one step at a time. All of its panels sit at the same spot, so only their visibility decides what the user sees. Four handlers switch the step: ExportPackageModel_DownResource, ExportPackageModel_ChangeExportZipProgress, Instance_ExportProgressBar and Instance_ZalsatoExecuteAsynCompleted. Each one writes all seven Visible flags out in full: panelSuccess, panelDown, panelMl, txtMl, panelExport, panelDownFalse and panelExportFalse. Exactly one flag is true, and which one varies by handler. txtMl is false in every handler. The completion handler writes the block twice, once for each branch. That makes five copies of a seven-line block that really says "show this panel".

The constructor has the same shape of problem. When FilePath on the shared model is empty, it opens the shell-folders key through OpenRegisTryKey, reads "Desktop", appends "\MM" to both txtMl and folderBrowserDialog1.SelectedPath, and ticks the checkbox. When FilePath is set but notShowSettingPath is false, the else branch repeats those lines word for word. The only real decision is whether the saved path is used and the export starts on Shown, or whether the Desktop default is offered. That decision is spread over two nested ifs, and one outcome is written twice.

The third duplication is the event wiring. ExportPackage removes and re-adds each of the four model handlers. btnClose_Click removes the same four again, and one of them uses the method-group form while the others use the explicit delegate constructor. The two lists must stay in step. If a fifth event is ever added to one list and not the other, the form either misses updates or leaks a subscription on the shared singleton model.

For the visibility I want a single helper that takes the control to show, typed as Control. It sets each panel's Visible to whether that panel is the one passed in, and sets txtMl to false. Each handler then calls it with panelDownFalse, panelDown, panelSuccess or panelExportFalse, and keeps its own extra lines such as the label text, the progress value or the wrapped error text. I considered passing an enum or an index instead. But the panel fields are what the handlers already reason about, and comparing references keeps the mapping obvious without a lookup table. Comparing a Panel field with a Control parameter using == is a reference comparison, so a panel counts as shown only when it is the exact object passed. panelMl and panelExport are never passed by these handlers, but the helper still treats them uniformly, so their result is false just as it is today.

The order of assignments within a handler stays the same where it matters. The visibility switch still happens before the label and progress updates, and in Instance_ExportProgressBar progressBar1.Value is still set before label3.Text. Inside the helper the panels are assigned in the same order as in the handlers today. Since all of this runs inside UIThread on the UI thread in one go, the intermediate states were never observable anyway.

For the constructor I fold the condition into one test: a non-empty saved path and notShowSettingPath both true. That branch keeps the saved path in the dialog and text box and hooks Shown to ExportPackage. Every other case goes to a second branch. That branch calls a helper holding the registry lookup and the "\MM" suffix, then sets checkBox.Checked to true. The helper does not set the checkbox. Setting it fires checkBox_ChangeChecked, which writes notShowSettingPath, and I want that side effect to stay visibly in the constructor next to the decision that causes it. The evaluation order stays the same as today: FilePath is tested first and the flag second, so when the path is empty the flag is not read at all. I read FilePath once into a local rather than three times. It is probably a plain property on the model, so the value is the same.

Working through the cases confirms the merge. Say FilePath is empty and the registry Desktop value is D:\Desk. Today the first branch sets txtMl and the dialog to D:\Desk\MM and ticks the box. With the combined condition, the empty path fails the first test, so the default branch runs and produces D:\Desk\MM with the box ticked. Now say FilePath is E:\Out and notShowSettingPath is true. Today the inner if copies E:\Out into both places and schedules ExportPackage on Shown, and the combined test takes the same branch with the same effect. With E:\Out and the flag false, today's inner else offers D:\Desk\MM and ticks the box, and the combined test falls through to the default branch and does the same.

One edge case carries over unchanged: an empty Desktop value. The helper keeps the IsNullOrEmpty guard, so txtMl and the dialog are left untouched and only the checkbox is ticked, exactly as in both of today's copies. A missing key or value would throw a null reference in GetValue or ToString today, and it throws the same way from the helper. This is a refactor, and I do not change that behaviour. The comments about the leading backslash and the D:\Desk example move into the helper with the code they describe.

For the subscriptions I add one method that detaches all four model handlers, and one that first detaches and then attaches them. ExportPackage calls the attaching one at the point where it used to interleave the -= and += pairs. btnClose_Click calls the detaching one before Cancel and Dispose. Doing all removals before all additions is equivalent to the interleaved pairs, because the four events are independent. Removing a delegate that is not attached is a no-op, so the first run behaves the same. A second run still ends with exactly one subscription per handler. I write every removal with the explicit EventHandler form for consistency. Delegate equality for the method-group form and the explicit form is the same, so the completion handler is still removed correctly.

The comment in ExportPackage about removing before adding belongs with the code that does it now, so it moves onto the attaching helper. The comment in btnClose_Click about detaching before Cancel and Dispose stays where it is, because that is still where the ordering is decided. The remark that every cancel, confirm and close button goes through this handler is still true.

Nothing a caller sees changes. The constructor signature is untouched, so MM_MainForm and the tests still build the form from an ExportEntity in the same way. The new helpers are all private. No message text, panel caption, counter arithmetic or model call changes. The "(0/5)" example for TotalProgress 7 and CurrentProgress 1 still holds, because that arithmetic is not touched.

A test should pin the visibility contract. After DownResource, only panelDownFalse should be visible and labFalse should carry the message. After a completion with "0", only panelSuccess should be visible. After any other completion result, only panelExportFalse should be visible and the error should appear in lblExportError. Separately, constructing the form with an empty FilePath, and again with a saved path and notShowSettingPath false, should both leave txtMl at the Desktop\MM default with the checkbox ticked.

One more thing to check is that the four handlers no longer set txtMl to false themselves, since the helper now does it. That matters because panelMl probably hosts txtMl's sibling controls, and hiding only the panel might leave the text box floating over the progress step. Keeping txtMl in the helper preserves the current behaviour exactly.

@@ -35,49 +35,45 @@
             InitializeComponent();
             this.checkBox.ChangeChecked += new EventHandler<CommonEventArgs<bool>>(checkBox_ChangeChecked);
             this.ExportEntity = entity;
-            // With no saved export path, the default becomes an MM folder under the Desktop folder
-            // listed in the current user's shell-folders registry key.
-            if (string.IsNullOrEmpty(ExportPackageManageModel.Instance.ExportPackageModel.FilePath))
-            {
-                // The leading backslash is required, because OpenRegisTryKey drops the first
-                // character before splitting the path.
-                RegistryKey root = this.OpenRegisTryKey(Registry.CurrentUser, @"\software\microsoft\windows\currentversion\explorer\shell folders");
-                string desktopPath = root.GetValue("Desktop").ToString();
-                if (!string.IsNullOrEmpty(desktopPath))
-                {
-                    // A Desktop value of D:\Desk gives D:\Desk\MM. The dialog gets the same path,
-                    // so the folder browser opens there.
-                    this.txtMl.Tbx.Text = desktopPath + @"\MM";
-                    folderBrowserDialog1.SelectedPath = desktopPath + @"\MM";
-                }
+            string savedPath = ExportPackageManageModel.Instance.ExportPackageModel.FilePath;
+            // With a saved path and "don't ask again" set, the export starts once the window is
+            // shown (its prompts need the window) and the folder prompt is never shown.
+            if (!string.IsNullOrEmpty(savedPath) && MMApplicationModel.Instance.notShowSettingPath)
+            {
+                // Both the dialog and the text box get the saved path, because ExportPackage
+                // reads the path from txtMl and not from the dialog.
+                folderBrowserDialog1.SelectedPath = savedPath;
+                this.txtMl.Tbx.Text = savedPath;
+                this.Shown += delegate { ExportPackage(); };
+            }
+            else
+            {
+                // With no saved path, or when the prompt is to be shown, the Desktop\MM default is
+                // offered and any saved path is ignored.
+                ApplyDesktopDefaultPath();
                 // Ticks "don't ask again" by default, and ExportPackage later stores whatever
                 // state the box has.
                 this.checkBox.Checked = true;
             }
-            else
-            {
-                // With a saved path and "don't ask again" set, the export starts once the window is
-                // shown (its prompts need the window) and the folder prompt is never shown.
-                if (MMApplicationModel.Instance.notShowSettingPath)
-                {
-                    // Both the dialog and the text box get the saved path, because ExportPackage
-                    // reads the path from txtMl and not from the dialog.
-                    folderBrowserDialog1.SelectedPath = ExportPackageManageModel.Instance.ExportPackageModel.FilePath;
-                    this.txtMl.Tbx.Text = ExportPackageManageModel.Instance.ExportPackageModel.FilePath;
-                    this.Shown += delegate { ExportPackage(); };
-                }
-                else{
-                    // A saved path is ignored when the prompt is to be shown, and the Desktop\MM
-                    // default is offered again.
-                    RegistryKey root = this.OpenRegisTryKey(Registry.CurrentUser, @"\software\microsoft\windows\currentversion\explorer\shell folders");
-                    string desktopPath = root.GetValue("Desktop").ToString();
-                    if (!string.IsNullOrEmpty(desktopPath))
-                    {
-                        this.txtMl.Tbx.Text = desktopPath + @"\MM";
-                        folderBrowserDialog1.SelectedPath = desktopPath + @"\MM";
-                    }
-                    this.checkBox.Checked = true;
-                }
+        }
+
+        /// <summary>
+        /// Fills txtMl and the folder dialog with an MM folder under the Desktop folder listed in
+        /// the current user's shell-folders registry key. An empty Desktop value leaves both as
+        /// they are.
+        /// </summary>
+        private void ApplyDesktopDefaultPath()
+        {
+            // The leading backslash is required, because OpenRegisTryKey drops the first
+            // character before splitting the path.
+            RegistryKey root = this.OpenRegisTryKey(Registry.CurrentUser, @"\software\microsoft\windows\currentversion\explorer\shell folders");
+            string desktopPath = root.GetValue("Desktop").ToString();
+            if (!string.IsNullOrEmpty(desktopPath))
+            {
+                // A Desktop value of D:\Desk gives D:\Desk\MM. The dialog gets the same path,
+                // so the folder browser opens there.
+                this.txtMl.Tbx.Text = desktopPath + @"\MM";
+                folderBrowserDialog1.SelectedPath = desktopPath + @"\MM";
             }
         }
 
@@ -138,16 +134,7 @@
                 }
 
                 MMApplicationModel.Instance.notShowSettingPath = checkBox.Checked;
-                // Removing before adding keeps one subscription per handler if ExportPackage runs
-                // again; removing a handler that is not attached does nothing.
-                ExportPackageManageModel.Instance.ExportPackageModel.DownResource -= new EventHandler<CommonEventArgs<string>>(ExportPackageModel_DownResource);
-                ExportPackageManageModel.Instance.ExportPackageModel.DownResource += new EventHandler<CommonEventArgs<string>>(ExportPackageModel_DownResource);
-                ExportPackageManageModel.Instance.ExportPackageModel.ExportProgressBar -= new EventHandler<CommonEventArgs<int>>(Instance_ExportProgressBar);
-                ExportPackageManageModel.Instance.ExportPackageModel.ExportProgressBar += new EventHandler<CommonEventArgs<int>>(Instance_ExportProgressBar);
-                ExportPackageManageModel.Instance.ExportPackageModel.ChangeExportZipProgress -= new EventHandler<CommonEventArgs<int>>(ExportPackageModel_ChangeExportZipProgress);
-                ExportPackageManageModel.Instance.ExportPackageModel.ChangeExportZipProgress += new EventHandler<CommonEventArgs<int>>(ExportPackageModel_ChangeExportZipProgress);
-                ExportPackageManageModel.Instance.ExportPackageModel.ZalsatoExecuteAsynCompleted -= new EventHandler<CommonEventArgs<string>>(Instance_ZalsatoExecuteAsynCompleted);
-                ExportPackageManageModel.Instance.ExportPackageModel.ZalsatoExecuteAsynCompleted += new EventHandler<CommonEventArgs<string>>(Instance_ZalsatoExecuteAsynCompleted);
+                AttachModelEvents();
                 // Entity and path must be set before ZalsatoExecuteAsyn starts. FilePath also
                 // persists the folder for the constructor's next check.
                 ExportPackageManageModel.Instance.ExportPackageModel.ExportEntity = ExportEntity;
@@ -164,13 +151,7 @@
         {
             this.UIThread(delegate
             {
-                panelSuccess.Visible = false;
-                panelDown.Visible = false;
-                panelMl.Visible = false;
-                txtMl.Visible = false;
-                panelExport.Visible = false;
-                panelDownFalse.Visible = true;
-                panelExportFalse.Visible = false;
+                ShowPanel(panelDownFalse);
                 labFalse.SetWrappedText(e.Result);
             });
         }
@@ -184,13 +165,7 @@
             // value of 40 sets the bar to 40 and shows "(40%)".
             this.UIThread(delegate
             {
-                panelSuccess.Visible = false;
-                panelDown.Visible = true;
-                panelMl.Visible = false;
-                txtMl.Visible = false;
-                panelExport.Visible = false;
-                panelDownFalse.Visible = false;
-                panelExportFalse.Visible = false;
+                ShowPanel(panelDown);
                 label3.Text = "正在为您导出,请稍后...";
                 progressBar1.Value = e.Result;
                 labCount.Text = "(" + e.Result + "%" + ")";
@@ -201,13 +176,7 @@
         {
             this.UIThread(delegate
             {
-                panelSuccess.Visible = false;
-                panelDown.Visible = true;
-                panelMl.Visible = false;
-                txtMl.Visible = false;
-                panelExport.Visible = false;
-                panelDownFalse.Visible = false;
-                panelExportFalse.Visible = false;
+                ShowPanel(panelDown);
                 progressBar1.Value = e.Result;
                 label3.Text = "正在为您下载应用包,请稍后...";
                 // Both counters are shown 2 lower, and the current one is clamped at 0:
@@ -225,23 +194,11 @@
                 // The string "0" means success. Any other result is shown as the error text.
                 if (e.Result == "0")
                 {
-                    panelSuccess.Visible = true;
-                    panelDown.Visible = false;
-                    panelMl.Visible = false;
-                    txtMl.Visible = false;
-                    panelExport.Visible = false;
-                    panelDownFalse.Visible = false;
-                    panelExportFalse.Visible = false;
+                    ShowPanel(panelSuccess);
                 }
                 else
                 {
-                    panelSuccess.Visible = false;
-                    panelDown.Visible = false;
-                    panelMl.Visible = false;
-                    txtMl.Visible = false;
-                    panelExport.Visible = false;
-                    panelDownFalse.Visible = false;
-                    panelExportFalse.Visible = true;
+                    ShowPanel(panelExportFalse);
                     lblExportError.SetWrappedText(e.Result);
                 }
             });
@@ -266,10 +223,7 @@
         {
             // Handlers are detached before Cancel and Dispose so that failure, progress or
             // completion events raised afterwards do not reach this form.
-            ExportPackageManageModel.Instance.ExportPackageModel.DownResource -= new EventHandler<CommonEventArgs<string>>(ExportPackageModel_DownResource);
-            ExportPackageManageModel.Instance.ExportPackageModel.ExportProgressBar -= new EventHandler<CommonEventArgs<int>>(Instance_ExportProgressBar);
-            ExportPackageManageModel.Instance.ExportPackageModel.ChangeExportZipProgress -= new EventHandler<CommonEventArgs<int>>(ExportPackageModel_ChangeExportZipProgress);
-            ExportPackageManageModel.Instance.ExportPackageModel.ZalsatoExecuteAsynCompleted -= Instance_ZalsatoExecuteAsynCompleted;
+            DetachModelEvents();
             // The designer wires every cancel, confirm and close button on all panels to this
             // handler, so closing always cancels and disposes the model, even after a successful
             // export.
@@ -278,6 +232,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Removes this form's four handlers from the shared export model's events.
+        /// </summary>
+        private void DetachModelEvents()
+        {
+            ExportPackageManageModel.Instance.ExportPackageModel.DownResource -= new EventHandler<CommonEventArgs<string>>(ExportPackageModel_DownResource);
+            ExportPackageManageModel.Instance.ExportPackageModel.ExportProgressBar -= new EventHandler<CommonEventArgs<int>>(Instance_ExportProgressBar);
+            ExportPackageManageModel.Instance.ExportPackageModel.ChangeExportZipProgress -= new EventHandler<CommonEventArgs<int>>(ExportPackageModel_ChangeExportZipProgress);
+            ExportPackageManageModel.Instance.ExportPackageModel.ZalsatoExecuteAsynCompleted -= new EventHandler<CommonEventArgs<string>>(Instance_ZalsatoExecuteAsynCompleted);
+        }
+
+        /// <summary>
+        /// Subscribes this form's four handlers to the shared export model's events.
+        /// </summary>
+        private void AttachModelEvents()
+        {
+            // Removing before adding keeps one subscription per handler if ExportPackage runs
+            // again; removing a handler that is not attached does nothing.
+            DetachModelEvents();
+            ExportPackageManageModel.Instance.ExportPackageModel.DownResource += new EventHandler<CommonEventArgs<string>>(ExportPackageModel_DownResource);
+            ExportPackageManageModel.Instance.ExportPackageModel.ExportProgressBar += new EventHandler<CommonEventArgs<int>>(Instance_ExportProgressBar);
+            ExportPackageManageModel.Instance.ExportPackageModel.ChangeExportZipProgress += new EventHandler<CommonEventArgs<int>>(ExportPackageModel_ChangeExportZipProgress);
+            ExportPackageManageModel.Instance.ExportPackageModel.ZalsatoExecuteAsynCompleted += new EventHandler<CommonEventArgs<string>>(Instance_ZalsatoExecuteAsynCompleted);
+        }
+
+        /// <summary>
+        /// Shows only the given step panel. Every other panel and txtMl are hidden, because all
+        /// panels sit at (2,30) and visibility alone decides which step is on screen.
+        /// </summary>
+        private void ShowPanel(Control visiblePanel)
+        {
+            panelSuccess.Visible = panelSuccess == visiblePanel;
+            panelDown.Visible = panelDown == visiblePanel;
+            panelMl.Visible = panelMl == visiblePanel;
+            txtMl.Visible = false;
+            panelExport.Visible = panelExport == visiblePanel;
+            panelDownFalse.Visible = panelDownFalse == visiblePanel;
+            panelExportFalse.Visible = panelExportFalse == visiblePanel;
+        }
+
         private void btnIgnore_Click(object sender, EventArgs e)
         {
             // The form changes no panel here; the model's next event decides what is shown.
